When a toll device is built from database data, any column that cannot be read silently leaves its property as it was, which on a new object means 0, null or DateTime.MinValue. Code that gets the object cannot tell a real address of 0 from one that was absent, null or malformed, so bad data can pass as valid. Callers should be able to ask, per column, whether the last load read it and, if not, which of those three reasons applies. Property values, tolerance of bad columns and the serialized form must stay as they are today.

ConvertEntity is where the header comment says the Hashtable, IDataReader and DataTable paths all end, so it is the one point that knows what happened to each column. Today it throws that knowledge away. Every column has its own try with an empty catch, and the only trace of a failure is a field that did not change. On a new object that means 0 for an int and DateTime.MinValue for a timestamp, and the header comment admits that a caller cannot tell these from real values.

Three different situations collapse into that one outcome. If the key is absent, dr["Address"] is null and calling ToString on it throws. If the value is DBNull, ToString gives an empty string and Convert.ToInt32 throws FormatException. If the value is a decimal 12.5, the text is "12.5" and the same conversion throws again. For whoever consumes the object these mean quite different things: a query that forgot a column, a row with no data, and a row with data of the wrong shape.

Take a row where CommType is DBNull and Address is the integer 0. Under the present lines both properties end up 0 on a new object, and nothing distinguishes them. Under the new lines both are still 0, but GetColumnState("CommType") returns Null while GetColumnState("Address") returns Read. If the same row has no SiteID column at all, SiteID is 0 as before and its state is Missing.

The obvious alternative is to make the ints and timestamps nullable, so that an unread value is simply null. That changes the type of public properties, and any code that assigns TollDevID or Address to a plain int would stop compiling. It also still merges absent, null and malformed into one case. Letting the conversion exceptions escape is worse: a single bad Remark would then cost the whole object, and the present code clearly means to tolerate that.

So I keep the values exactly as they are and record the outcome beside them. A nested enum, ColumnState, has NotLoaded, Missing, Null, Invalid and Read. I nest it in the class so that such a general name does not land in the namespace, where it could collide with something else. The query is a method rather than a property, because a new public property could show up in anything that walks the properties of the object, such as data binding.

The trickiest part is preserving the string behaviour, which differs from the integer behaviour. (String)dr["DeviceName"] on an absent key yields null without throwing, so it overwrites the field with null. DBNull throws InvalidCastException and keeps the old value. On a fresh object both look like null, but when ConvertEntity is called on an object that already has a name they differ. ReadString therefore returns null when the looked-up value is null, and the current value when it is DBNull.

A second example pins that down. Suppose an object already holds DeviceName "Gate 1" and Channel "A", and ConvertEntity gets a Hashtable where DeviceName is the integer 7 and Channel is absent. Today the cast fails for DeviceName, which stays "Gate 1", and Channel becomes null. With ReadString the results are the same, and the states are Invalid for DeviceName and Missing for Channel.

For ints and timestamps the rule is uniform: any failure keeps the current value. One generic helper, ReadValue, covers both, taking the conversion as a Converter<string, T>. It still goes through ToString before converting, so a decimal 12.5 is still refused rather than rounded, and a timestamp still loses its fractional seconds as the remaining comment says. Improving those conversions would change loaded values, which is a separate decision.

A null Hashtable needs care. At present ConvertEntity(null) does not throw, because every lookup happens inside a try and every field is simply left alone, strings included. If the helpers looked up dr[column] outside a try, that call would start failing. ConvertEntity therefore returns early when dr is null, after it has set up an empty set of states, so every column then reports Missing.

That works because Missing is never stored. HasValue only writes Null when the key exists with nothing in it, and GetColumnState answers Missing for any name without an entry. The cost is that a misspelt name such as "TollDevId" also comes back as Missing rather than raising an error. I accept that, since it matches how a wrongly cased key already behaves in the Hashtable constructor, and I say so in the comment on the method.

The class is marked Serializable, so a new instance field would normally become part of what gets written out, and data saved earlier would lack it. I mark the state dictionary NonSerialized to keep the serialized form as it is. The consequence is that an object which has been serialized and read back has no states, so GetColumnState must cope with a null dictionary. It returns NotLoaded there, the same answer as for an object made with the parameterless constructor.

Two points of meaning should be explicit in the comments. The states describe the last ConvertEntity call, not the property as it stands now: assigning LMDateTime afterwards does not turn Missing into Read. And each call starts with a fresh dictionary, so a second load with fewer columns reports the absent ones as Missing even though an int field still holds the value from the first load. Mixing outcomes from two loads would make the answer useless.

The comments need mending along with the code. The header says callers cannot tell an unread value from a real 0, which stops being true, and the summary of ConvertEntity describes one try block with an empty catch per column, which no longer holds. The note about direct casts belongs with ReadString, where the distinction between an absent key and DBNull now lives. The constructor comment about case-sensitive keys stays correct, and it is a good place to mention the resulting state.

Tests should load one Hashtable with a good value, a DBNull, a malformed value and an absent key, for an int, a string and a timestamp column, and check both the property and the state each time. Beyond that, I want a second load on a populated object to confirm what strings and ints keep, a null Hashtable that neither throws nor alters anything, and a serialization round trip that ends in NotLoaded. Those cover the places where this could quietly change behaviour.

@@ -2,8 +2,8 @@
  * Holds one toll device row as a serializable object and builds it from database data. The
  * Hashtable, IDataReader and DataTable paths all end in ConvertEntity, which copies known columns
  * into the private fields behind the virtual properties. On a new object, a missing column, a null
- * value or a value that fails conversion leaves its field at the default. A caller therefore
- * cannot tell an unread value from a real 0 or DateTime.MinValue.
+ * value or a value that fails conversion leaves its field at the default. GetColumnState tells
+ * such an unread value from a real 0 or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     [Serializable]
     public class Park_TollDevice
     {
+        /// <summary>
+        /// What the last ConvertEntity call found for one column: no such column, a null or DBNull,
+        /// a value that could not be converted, or a value that was copied. NotLoaded means that
+        /// ConvertEntity has not run since the object was created or deserialized.
+        /// </summary>
+        public enum ColumnState
+        {
+            NotLoaded,
+            Missing,
+            Null,
+            Invalid,
+            Read
+        }
+
         /// <summary>
         /// Any column ConvertEntity cannot read leaves its default here: 0 for the ints, null for
         /// the strings and DateTime.MinValue for the two timestamps.
@@ -36,6 +50,10 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        // Left out of serialization so that the serialized form of the object does not change. A
+        // column without an entry was missing from the source.
+        [NonSerialized]
+        private Dictionary<string, ColumnState> _columnstates;
 
         public Park_TollDevice()
         {
@@ -44,7 +62,7 @@
         /// <summary>
         /// The keys must match the column names exactly, including case, because a default
         /// Hashtable compares keys case-sensitively. A key of "TollDevId" would leave TollDevID at
-        /// 0.
+        /// 0 and its column state at Missing.
         /// </summary>
         public Park_TollDevice(Hashtable dr)
         {
@@ -83,45 +101,81 @@
             return md;
         }
         /// <summary>
-        /// Each column is read in its own try block with an empty catch, so one bad value does not
-        /// stop the rest. For integers, DBNull becomes "" and a decimal 12.5 becomes "12.5".
-        /// Convert.ToInt32 throws FormatException on both, and the field stays unchanged.
+        /// Each column is read on its own, so one bad value does not stop the rest, and the outcome
+        /// is kept for GetColumnState. For integers, a decimal 12.5 becomes "12.5", on which
+        /// Convert.ToInt32 throws FormatException, and the field stays unchanged. Each call
+        /// discards the column states of the call before it.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try { _tolldevid = Convert.ToInt32(dr["TollDevID"].ToString()); }
-            catch { }
-            try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
-            catch { }
-            // A direct cast, unlike the integer reads. A missing key yields null and overwrites
-            // the field with null, while DBNull throws InvalidCastException and keeps the old
-            // value.
-            try { _devicename = (String)dr["DeviceName"]; }
-            catch { }
-            try { _workstationno = (String)dr["WorkStationNo"]; }
-            catch { }
-            try { _commtype = Convert.ToInt32(dr["CommType"].ToString()); }
-            catch { }
-            try { _channel = (String)dr["Channel"]; }
-            catch { }
-            try { _address = Convert.ToInt32(dr["Address"].ToString()); }
-            catch { }
-            try { _businessid = Convert.ToInt32(dr["BusinessID"].ToString()); }
-            catch { }
-            try { _siteid = Convert.ToInt32(dr["SiteID"].ToString()); }
-            catch { }
-            try { _remark = (String)dr["Remark"]; }
-            catch { }
-            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
+            _columnstates = new Dictionary<string, ColumnState>();
+            // A null source leaves every field alone, and every column counts as missing.
+            if (dr == null)
+            {
+                return;
+            }
+            _tolldevid = ReadValue<int>(dr, "TollDevID", _tolldevid, Convert.ToInt32);
+            _deviceid = ReadValue<int>(dr, "DeviceID", _deviceid, Convert.ToInt32);
+            _devicename = ReadString(dr, "DeviceName", _devicename);
+            _workstationno = ReadString(dr, "WorkStationNo", _workstationno);
+            _commtype = ReadValue<int>(dr, "CommType", _commtype, Convert.ToInt32);
+            _channel = ReadString(dr, "Channel", _channel);
+            _address = ReadValue<int>(dr, "Address", _address, Convert.ToInt32);
+            _businessid = ReadValue<int>(dr, "BusinessID", _businessid, Convert.ToInt32);
+            _siteid = ReadValue<int>(dr, "SiteID", _siteid, Convert.ToInt32);
+            _remark = ReadString(dr, "Remark", _remark);
+            _coperid = ReadValue<int>(dr, "COperID", _coperid, Convert.ToInt32);
             // The timestamp is formatted and parsed back in the current culture, and the default
             // format has no fractional seconds, so 10:15:30.250 comes back as 10:15:30.
-            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
+            _cdatetime = ReadValue<DateTime>(dr, "CDateTime", _cdatetime, Convert.ToDateTime);
+            _lmoperid = ReadValue<int>(dr, "LMOperID", _lmoperid, Convert.ToInt32);
+            _lmdatetime = ReadValue<DateTime>(dr, "LMDateTime", _lmdatetime, Convert.ToDateTime);
+        }
+        // False when there is nothing to convert. A key that holds null or DBNull is recorded as
+        // Null; an absent key gets no entry.
+        private bool HasValue(Hashtable dr, string column)
+        {
+            object value = dr[column];
+            if (value != null && value != DBNull.Value)
+            {
+                return true;
+            }
+            if (dr.ContainsKey(column))
+            {
+                _columnstates[column] = ColumnState.Null;
+            }
+            return false;
+        }
+        // Converts through the text of the value and returns current if nothing could be read.
+        private T ReadValue<T>(Hashtable dr, string column, T current, Converter<string, T> convert)
+        {
+            if (!HasValue(dr, column))
+            {
+                return current;
+            }
+            try
+            {
+                T value = convert(dr[column].ToString());
+                _columnstates[column] = ColumnState.Read;
+                return value;
+            }
+            catch
+            {
+                _columnstates[column] = ColumnState.Invalid;
+                return current;
+            }
+        }
+        // Takes strings only, without conversion. A missing key yields null and so overwrites the
+        // field, while DBNull or a value of another type keeps the old value.
+        private string ReadString(Hashtable dr, string column, string current)
+        {
+            if (!HasValue(dr, column))
+            {
+                return dr[column] == null ? null : current;
+            }
+            string value = dr[column] as string;
+            _columnstates[column] = value == null ? ColumnState.Invalid : ColumnState.Read;
+            return value ?? current;
         }
         public virtual int TollDevID
         {
@@ -193,6 +247,19 @@
             get { return _lmdatetime; }
             set { _lmdatetime = value; }
         }
+        /// <summary>
+        /// Tells how the last ConvertEntity call fared with a column. Setting a property later does
+        /// not change the answer. Names are case-sensitive, and an unknown name gives Missing.
+        /// </summary>
+        public ColumnState GetColumnState(string column)
+        {
+            if (_columnstates == null)
+            {
+                return ColumnState.NotLoaded;
+            }
+            ColumnState state;
+            return _columnstates.TryGetValue(column, out state) ? state : ColumnState.Missing;
+        }
     }
 
 }
